The bounding box command is meant to leave out the argument for any side that has no limit, so that Osmosis applies no restriction there. Today it only recognises a side as open when it sits at the extreme finite double value. Bounds whose open side is expressed as infinity are not reliably recognised and can put text such as "top=Infinity" on the command line. A minimum side at negative infinity and a maximum side at positive infinity should be left out in the same way. Sides that are omitted today must stay omitted, and ordinary coordinates must render as they do now.

RenderCommandLine treats a side as open by comparing it with one sentinel: MinX and MinY against double.MinValue, MaxX and MaxY against double.MaxValue, each through MathExt.AlmostEquals. If the comparison fails, the side is formatted as a coordinate and handed to the client. The comment above the first check describes exactly that rule, and infinity plays no part in it.

That is a gap, because infinity is the most natural way to say that a side has no limit, and it is also what arithmetic produces from the sentinels. Doubling double.MaxValue gives positive infinity, so bounds that start out open and are then scaled can reach this command with an infinite side even though nobody wrote infinity on purpose. Adding a small margin does not do this, since double.MaxValue plus one is still double.MaxValue.

What happens to such a side depends on how AlmostEquals deals with it. I expect it to compare the absolute difference with a tolerance, and the difference between infinity and any finite number is infinity, so the answer is probably false. That still has to be checked, but this command should not depend on the answer. Whether an infinite side is open is a question about bounding boxes, not about numeric closeness, so I want it settled here.

Take bounds with MinX 5, MinY negative infinity, MaxX 20 and MaxY positive infinity. Under the present conditions, with a difference-based AlmostEquals, all four sides are emitted, and the invariant culture writes the infinite ones as "bottom=-Infinity" and "top=Infinity". Under the new conditions the two infinite sides are recognised before AlmostEquals is consulted, so only the left side at 5 and the right side at 20 reach the command line. For the bounds in the existing comment, (MinValue, 10, 20, MaxValue), the outcome is right=20 and bottom=10 both before and after.

The rule has to be directional. A minimum side is open at negative infinity and a maximum side is open at positive infinity, but the opposite combinations mean something else. A right side at negative infinity describes a box that contains nothing; dropping that argument would turn an empty box into one with no limit on the right, the reverse of what the bounds say. For that reason I do not use double.IsInfinity for all four sides. I use one check for minimum sides and one for maximum sides, each accepting only its own infinity.

The present comment is loose on this same point. It says a side at double.MinValue or double.MaxValue counts as unbounded, which reads as if either value would do on either side, while the conditions pair each side with just one of them. Since I have to extend that comment for infinity anyway, I state the pairing properly and add the infinite counterpart of its example. The constructor documentation says only "The bounds.", so I describe the convention there too, because that is where a caller decides how to express an open side.

The sentinel comparison stays inside both helpers, with the same AlmostEquals call and the same constants, so every side that is omitted today is still omitted. The only values whose treatment can differ are negative infinity on a minimum side and positive infinity on a maximum side. A finite coordinate fails the infinity test and then gets the same answer from AlmostEquals as before, and the formatting of an emitted side is untouched. Elsewhere in the program a facade constructs this command and sets CompleteWays to true; the constructor signature and that property keep their shape, so that code needs no adjustment.

I considered replacing infinities with the finite sentinels in the constructor and leaving the four conditions alone. That would mean building a second Bounds2 from the one passed in, and the stored bounds would no longer be what the caller supplied. I also considered treating everything outside the range of valid longitudes and latitudes as open, but that would silently drop finite values that are emitted today, and this problem does not call for it. Deciding at the moment of rendering is the smallest step that answers the question.

NaN stays as it is. It is neither infinity, so the new test does not catch it, and it carries no sensible meaning as a side. Treating it as open would hide a broken calculation behind a larger extract, so I leave it outside this work.

A test should pin the arguments collected by a fake client. One case has all four sides open through infinity and expects none of the left, right, bottom and top arguments. One mixes a finite side with an infinite side on the same axis, to catch a minimum and maximum check being swapped. One repeats the double.MinValue and double.MaxValue bounds to hold the present behaviour. A last case sets the right side to negative infinity and expects that argument still to be emitted, which protects the directional rule against a later simplification.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundingBoxCommand"/> class.
         /// </summary>
-        /// <param name="bounds">The bounds.</param>
+        /// <param name="bounds">The bounds. A minimum side at <see cref="double.MinValue"/> or
+        /// <see cref="double.NegativeInfinity"/>, or a maximum side at <see cref="double.MaxValue"/>
+        /// or <see cref="double.PositiveInfinity"/>, is unbounded.</param>
         /// <param name="destinationCommand">The destination command.</param>
         public BoundingBoxCommand(Bounds2 bounds, IInputStreamCommand destinationCommand)
         {
@@ -47,10 +49,12 @@
         public void RenderCommandLine(IOsmosisClient osmosisClient)
         {
             osmosisClient.AddCommandLineArgument("--bounding-box");
-            // A side left at double.MinValue or double.MaxValue counts as unbounded, and its
-            // argument is omitted. For example, bounds (MinValue, 10, 20, MaxValue) emit only
-            // right=20 and bottom=10.
-            if (!MathExt.AlmostEquals(this.bounds.MinX, double.MinValue))
+            // A minimum side at double.MinValue or negative infinity counts as unbounded, and so
+            // does a maximum side at double.MaxValue or positive infinity. The argument of an
+            // unbounded side is omitted. For example, bounds (MinValue, 10, 20, MaxValue) emit
+            // only right=20 and bottom=10, and so do bounds
+            // (NegativeInfinity, 10, 20, PositiveInfinity).
+            if (!IsUnboundedMinimum(this.bounds.MinX))
             {
                 // InvariantCulture keeps '.' as the decimal separator in any locale. The format
                 // gives up to 18 fractional digits with no trailing zeros, so 12.5 renders as
@@ -59,19 +63,19 @@
                     CultureInfo.InvariantCulture, "left={0:0.##################}", this.bounds.MinX));
             }
 
-            if (!MathExt.AlmostEquals(this.bounds.MaxX, double.MaxValue))
+            if (!IsUnboundedMaximum(this.bounds.MaxX))
             {
                 osmosisClient.AddCommandLineArgument(string.Format(
                     CultureInfo.InvariantCulture, "right={0:0.##################}", this.bounds.MaxX));
             }
 
-            if (!MathExt.AlmostEquals(this.bounds.MinY, double.MinValue))
+            if (!IsUnboundedMinimum(this.bounds.MinY))
             {
                 osmosisClient.AddCommandLineArgument(string.Format(
                     CultureInfo.InvariantCulture, "bottom={0:0.##################}", this.bounds.MinY));
             }
 
-            if (!MathExt.AlmostEquals(this.bounds.MaxY, double.MaxValue))
+            if (!IsUnboundedMaximum(this.bounds.MaxY))
             {
                 osmosisClient.AddCommandLineArgument(string.Format(
                     CultureInfo.InvariantCulture, "top={0:0.##################}", this.bounds.MaxY));
@@ -86,5 +90,35 @@
             this.destinationCommand.RenderCommandLine(osmosisClient);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a minimum side (left or bottom) is unbounded.
+        /// </summary>
+        /// <param name="value">The coordinate of the side.</param>
+        /// <returns>
+        /// <c>true</c> if the side does not limit the box; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnboundedMinimum(double value)
+        {
+            // Positive infinity is not accepted here: a box that starts there is empty,
+            // not unbounded.
+            return double.IsNegativeInfinity(value)
+                || MathExt.AlmostEquals(value, double.MinValue);
+        }
+
+        /// <summary>
+        /// Determines whether a maximum side (right or top) is unbounded.
+        /// </summary>
+        /// <param name="value">The coordinate of the side.</param>
+        /// <returns>
+        /// <c>true</c> if the side does not limit the box; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnboundedMaximum(double value)
+        {
+            // Negative infinity is not accepted here: a box that ends there is empty,
+            // not unbounded.
+            return double.IsPositiveInfinity(value)
+                || MathExt.AlmostEquals(value, double.MaxValue);
+        }
     }
 }
